A list, an item or a list item can end up with several stored values for the same custom field. Saving a value a second time adds another row next to the old one, and filling a list item from its item again repeats every copied value. Which value the user then sees is a matter of luck. Each owner should hold one value per field: storing a value replaces whatever was held for that field, and refilling brings in the item's values without repeats, leaving other fields alone. A write that fails must not lose the earlier value.

The three value inserts hand the object straight to `InsertAsync` and report Success. The comment on the item insert says outright that no check is made for an existing row with the same `ItemId` and `CustomFieldId`, and the list item insert says the same about its own pair. The rule that an owner has one value per field therefore lives only in the habits of callers, who are told to look first and then choose between insert and update. A caller that forgets, or two saves that both look before either writes, leaves two rows.

The fill method has the same gap without any caller being careless. It runs one `INSERT ... SELECT` that copies every row of the item onto the list item, and nothing in that statement considers what the list item already holds. The read-back then returns every row for the list item, so a second call for the same pair of ids returns the doubled set as if it were correct.

Take item 7 with the value "A3" for field 2 and "red" for field 5, and an empty list item 12. The first fill gives list item 12 two rows, which is right. After the item's field 2 is changed to "B1", a second fill under the present lines adds two more rows, so list item 12 holds "A3", "red", "B1" and "red". With the new lines the second fill clears what list item 12 has for fields 2 and 5 and then writes "B1" and "red", and two rows remain.

The inserts show the same thing in miniature. Storing "A3" and later "B1" for item 7 and field 2 with two separate objects leaves both rows today. A lookup that takes a single row probably hands back the older "A3", so the newer value looks as if it never got saved. With the replacement in place only the "B1" row is left.

I want the rule to sit where the rows are written, because that covers every caller at once. A unique index on the pair would be the stricter tool, but it belongs to the table definitions, and creating it would fail on any database that already contains repeats. It would also turn a second save into an error alert, where the user simply wants the new value kept.

For the inserts I delete the rows for the pair and then insert, instead of updating the old row in place. An in-place update would keep the old key, but the passed object would not receive it, and the insert on lists promises that the key is written back onto that object. Deleting first also clears every repeat for the pair in one go, so a database that already has doubled values heals as values are stored again.

The cost is that the replaced row's key disappears. If some caller keeps an object from an earlier read, inserts a new object for the same pair and then updates through the old object, that update matches no row. I consider that acceptable, since the old object describes a value that has been superseded, and the comment on each insert says that the new row has a key of its own.

A delete followed by an insert is only safe when both succeed or neither does. If the insert failed on its own, the user would lose the old value and not gain the new one, which is worse than a repeat. So both steps run inside `RunInTransactionAsync`, which rolls back when the action throws and passes the exception on. It then reaches the same catch as today, with the same alert and the same Error response.

Inside the transaction I use the synchronous connection that sqlite-net passes to the action, because awaiting the outer connection there would step outside the transaction or wait on itself. The owner id and field id go into locals beforehand, so the translated filters compare columns with plain captured values. One small consequence is that a null argument now fails on reading its ids and ends in the catch, where sqlite-net probably ignored it before. No caller has a good reason to pass one.

For the fill I stay with SQL and do not loop over loaded objects. The present statement names exactly three columns, `ListItemId`, `CustomFieldId` and `Value`, and keeping that column list means the copied rows are stored in the same form as now. The delete ahead of it picks its rows through a subquery on the item's own fields. If list item 12 also has a value for field 9 and the item has none, that value is left alone.

The source can be doubled too, since item values were open to the same repeats. If item 7 already has two rows for field 2, a plain copy would carry both across and break the rule again just after the delete enforced it. The insert therefore takes a row only when no row with a lower `rowid` exists for the same item and field. The earliest row is most likely the one a single lookup on the item returns, so the list item should agree with what the item shows.

There is a choice about who wins when the list item already has a different value for a field the item also has. Keeping the list item's value would be another reading of "fill", but the method is described as copying every field value of the item, and today it does write the item's value even when one is present. I let the item's value win. Anyone who edits a list item's value and fills again gets the item's value back, so the comment has to say so plainly.

The signatures stay as they are, and storing a value for a pair that has none behaves as before: the delete matches nothing and the insert runs. I know that the import tests read the value "A3" for field 1 through `GetItemCustomField`, and a single stored value still comes back from that. The read-back after a refill may list rows in a different order, because replaced rows receive new keys. Callers probably match on `CustomFieldId`, but that still has to be checked.

Tests should pin down four things. Storing two values for one pair must leave one row with the later value, for each of the three owners. Filling twice must leave one row per field with the item's current value, and a list item value for a field the item lacks must survive. A source with two rows for one field must yield one copied row, the earliest. And an insert that throws must leave the previous value readable, which is the check that the transaction really covers both steps.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes custom field definitions, and the values stored for them on items, lists and
  * list items, in a local SQLite database through the sqlite-net async connection. Every public
- * method follows one shape: get the connection from the base class, run one query or write, and
+ * method follows one shape: get the connection from the base class, run its queries or writes, and
  * wrap the outcome in a ServiceResponse. On success ResponseType is Success and ResponseObject
  * holds any rows read. No exception leaves these methods: each catch shows an alert through the
  * dialog service and returns an Error response instead. CustomField rows are the definitions, and
  * the ItemCustomField, ListCustomField and ListItemCustomField tables link them to owners by
- * CustomFieldId, so deleting a definition clears those three tables first.
+ * CustomFieldId, so deleting a definition clears those three tables first. An owner is meant to
+ * hold one value per field: the value inserts and the fill from an item replace the rows already
+ * stored for the same owner and field, inside a transaction, instead of adding more beside them.
  */
 using MobileInventory.Data.Interfaces;
 using MobileInventory.Helpers.Classes;
@@ -161,7 +163,10 @@
         }
 
         /// <summary>
-        /// Inserts the link row from the object's mapped columns. If the model declares an
+        /// Stores the value of one field on one list, so that the pair of ListId and CustomFieldId
+        /// ends up with exactly one row. Rows already held for the pair are removed first, and the
+        /// link row is then inserted from the object's mapped columns with a key of its own, so an
+        /// object read before the call no longer matches a row. If the model declares an
         /// auto-increment primary key, sqlite-net writes the new key back onto the passed object,
         /// which is the only way a caller learns it, since no object is returned.
         /// </summary>
@@ -171,7 +176,18 @@
             try
             {
                 var connection = await GetDatabaseConnection().ConfigureAwait(false);
-                await connection.InsertAsync(listCustomField).ConfigureAwait(false);
+                // Plain locals keep the filter below to simple column comparisons that sqlite-net
+                // can translate.
+                var listId = listCustomField.ListId;
+                var customFieldId = listCustomField.CustomFieldId;
+                // RunInTransactionAsync rolls back when the action throws, so a failed insert
+                // brings the removed rows back before the exception reaches the catch. The action
+                // works on the synchronous connection it is given, not on the async one.
+                await connection.RunInTransactionAsync(transaction =>
+                {
+                    transaction.Table<ListCustomField>().Where(c => c.ListId == listId && c.CustomFieldId == customFieldId).Delete();
+                    transaction.Insert(listCustomField);
+                }).ConfigureAwait(false);
                 serviceResponse.ResponseType = ResponseType.Success;
                 return serviceResponse;
             }
@@ -253,8 +269,11 @@
         }
 
         /// <summary>
-        /// No check for an existing row with the same ItemId and CustomFieldId is made here, so
-        /// callers pair it with GetItemCustomField to decide between insert and update.
+        /// Stores the value of one field on one item. Rows already held for the same ItemId and
+        /// CustomFieldId are replaced, so the item keeps a single value for the field even when the
+        /// caller has not looked for an existing one. The stored row has a new key; to keep the key
+        /// of an existing row, read it with GetItemCustomField and pass it to
+        /// UpdateItemCustomField.
         /// </summary>
         public async Task<ServiceResponse> InsertItemCustomField(ItemCustomField itemCustomField)
         {
@@ -262,7 +281,15 @@
             try
             {
                 var connection = await GetDatabaseConnection().ConfigureAwait(false);
-                await connection.InsertAsync(itemCustomField).ConfigureAwait(false);
+                var itemId = itemCustomField.ItemId;
+                var customFieldId = itemCustomField.CustomFieldId;
+                // Removing the old rows and inserting the new one succeed or fail together, so the
+                // item never loses its earlier value to an insert that did not go through.
+                await connection.RunInTransactionAsync(transaction =>
+                {
+                    transaction.Table<ItemCustomField>().Where(c => c.ItemId == itemId && c.CustomFieldId == customFieldId).Delete();
+                    transaction.Insert(itemCustomField);
+                }).ConfigureAwait(false);
                 serviceResponse.ResponseType = ResponseType.Success;
                 return serviceResponse;
             }
@@ -321,8 +348,9 @@
         }
 
         /// <summary>
-        /// Inserts one list-item value as given, with no duplicate check for the ListItemId and
-        /// CustomFieldId pair.
+        /// Stores the value of one field on one list item. As with the other value inserts, rows
+        /// already held for the ListItemId and CustomFieldId pair are replaced, including repeats
+        /// left by earlier writes, and the stored row has a new key.
         /// </summary>
         public async Task<ServiceResponse> InsertListItemCustomField(ListItemCustomField listItemCustomField)
         {
@@ -330,7 +358,15 @@
             try
             {
                 var connection = await GetDatabaseConnection().ConfigureAwait(false);
-                await connection.InsertAsync(listItemCustomField).ConfigureAwait(false);
+                var listItemId = listItemCustomField.ListItemId;
+                var customFieldId = listItemCustomField.CustomFieldId;
+                // One transaction for both steps, so a failed insert leaves the earlier value of
+                // the list item in place.
+                await connection.RunInTransactionAsync(transaction =>
+                {
+                    transaction.Table<ListItemCustomField>().Where(c => c.ListItemId == listItemId && c.CustomFieldId == customFieldId).Delete();
+                    transaction.Insert(listItemCustomField);
+                }).ConfigureAwait(false);
                 serviceResponse.ResponseType = ResponseType.Success;
                 return serviceResponse;
             }
@@ -552,8 +588,11 @@
         }
 
         /// <summary>
-        /// Copies every field value of an item onto a list item in a single INSERT ... SELECT, then
-        /// reads back all values now held by the list item.
+        /// Copies the field values of an item onto a list item, then reads back all values now held
+        /// by the list item. For every field the item has a value for, the item's value replaces
+        /// whatever the list item held, even a value edited on the list item itself. Values for
+        /// fields the item does not have stay as they are. Calling it again for the same pair
+        /// refreshes the copied values and adds no repeats.
         /// </summary>
         public async Task<ServiceResponse> FillListItemCustomFieldsFromItemCustomFields(int listItemId, int itemId)
         {
@@ -562,17 +601,34 @@
             {
                 var connection = await GetDatabaseConnection().ConfigureAwait(false);
                 var currentStorage = PreferencesHelpers.GetCurrentStorage();
-                // For itemId 7 holding values for fields 2 and 5, the SELECT yields two rows, each
-                // with the given listItemId, the source CustomFieldId and the same Value, and both
-                // are inserted in one statement. An item with no values inserts nothing.
-                var query = $@"INSERT INTO ListItemCustomField (ListItemId, CustomFieldId, Value)
-                               SELECT {listItemId}, CustomFieldId, Value FROM ItemCustomField AS icf
-                               WHERE icf.ItemId = {itemId}";
-                // ExecuteAsync returns the number of inserted rows, which is not used; the
-                // read-back below reports the result instead.
-                await connection.ExecuteAsync(query).ConfigureAwait(false);
-                // The read-back returns every row for the list item, including any that existed
-                // before this call, not only the ones just copied.
+                // The DELETE touches only fields the item has a value for. For itemId 7 holding
+                // values for fields 2 and 5, the list item's rows for 2 and 5 are cleared, while a
+                // row for field 9 stays. An item with no values clears nothing.
+                var deleteQuery = $@"DELETE FROM ListItemCustomField
+                                     WHERE ListItemId = {listItemId}
+                                     AND CustomFieldId IN (SELECT icf.CustomFieldId FROM ItemCustomField AS icf
+                                                           WHERE icf.ItemId = {itemId})";
+                // For the same item the SELECT yields two rows, each with the given listItemId, the
+                // source CustomFieldId and the same Value. Should the item itself hold several rows
+                // for one field, NOT EXISTS lets only the earliest of them through, so repeats on
+                // the item are not carried over.
+                var insertQuery = $@"INSERT INTO ListItemCustomField (ListItemId, CustomFieldId, Value)
+                                     SELECT {listItemId}, icf.CustomFieldId, icf.Value FROM ItemCustomField AS icf
+                                     WHERE icf.ItemId = {itemId}
+                                     AND NOT EXISTS (SELECT 1 FROM ItemCustomField AS earlier
+                                                     WHERE earlier.ItemId = icf.ItemId
+                                                     AND earlier.CustomFieldId = icf.CustomFieldId
+                                                     AND earlier.rowid < icf.rowid)";
+                // Both statements run in one transaction, so a failed copy leaves the list item
+                // with the values it had. Execute returns the number of affected rows, which is not
+                // used; the read-back below reports the result instead.
+                await connection.RunInTransactionAsync(transaction =>
+                {
+                    transaction.Execute(deleteQuery);
+                    transaction.Execute(insertQuery);
+                }).ConfigureAwait(false);
+                // The read-back returns every row for the list item, including those for fields the
+                // item does not have, not only the ones just copied.
                 var listItemCustomFields = await connection.Table<ListItemCustomField>().Where(l => l.ListItemId == listItemId).ToListAsync().ConfigureAwait(false);
                 serviceResponse.ResponseType = ResponseType.Success;
                 serviceResponse.ResponseObject = listItemCustomFields;
